The updates downloader takes data as fast as the connection delivers it. On a slow or shared line, fetching an update can therefore starve whatever else the user is doing. Let the code that creates the downloader set an optional maximum speed, in kilobytes per second like the rate we already report. The average speed of a download should stay at or below that maximum. A value set while a download is running applies from the next one, and negative values are rejected. Cancelling must stay prompt under a low maximum. With no maximum set, downloads behave as they do today.

The read loop in the worker has no pacing. It reads a chunk, writes it to the file, updates the counters and the percentage, and goes straight back to `stream.Read`. The only things that slow it down are the network and the disk. The class already measures its speed, since `bytesReadedInLastSecond` feeds a kilobytes-per-second rate, but nothing acts on that figure. An update is background work, so a user on a thin line has no protection from it.

The natural unit for a maximum is the one already reported, kilobytes per second, with zero meaning no limit. I make it a settable property called `MaxTransferRate` instead of a constructor argument. The WPF client creates the downloader with no arguments, and that has to keep compiling and keep getting an unrestricted download. A property also leaves the signature of `DownloadUpdatesAsync` alone, which probably matters because the interface fixes it.

The limit belongs in the loop, after a chunk has been written and counted. Holding back the next read is enough: once the receive buffers fill, the sender is slowed by ordinary TCP flow control. The obvious shortcut is to reuse `bytesReadedInLastSecond`, but the timer handler sets that to zero from its own thread at moments the loop does not control. Pacing on it would mean depending on a race that is harmless for a display figure and not harmless here. I keep a separate byte count and a `Stopwatch`, both local to the worker.

Sleeping a little after every chunk looks simpler but works badly. At high limits the pause due for one small chunk is a millisecond or two, while `Thread.Sleep` can take noticeably longer than asked, so the real speed would land far below the maximum. I let bytes gather until they reach a quarter of a second's allowance, then wait for however long those bytes should have taken at the chosen rate, and start a new window.

Take a limit of 100 and reads that return 2048 bytes each. A quarter-second allowance is 25600 bytes, so the thirteenth read crosses it with 26624 bytes. At 102400 bytes per second those should take 260 ms. If they arrive in 5 ms, the present loop simply reads on, whereas the new one waits about 255 ms first. A 5,000,000 byte file then needs roughly 49 seconds however fast the line is.

The wait has to come from the bytes actually counted, not from a fixed quarter second. With a limit of 1 the allowance is only 256 bytes, and a single 2048 byte read already overshoots it eightfold. A fixed 250 ms pause would let through about 8 kilobytes per second. Computed from the count, the pause is 2000 ms, which gives the right average. The cap is therefore on the average: one reported second can show slightly more than the maximum and the next one less, and the property's comment should say so.

Long pauses raise the question of cancellation. `CancelAsync` only clears a flag, and a two second sleep would not notice it. The wait therefore sleeps in slices of at most 100 ms and checks `downloadUpdates` before each one. After that the loop goes on to its next read and its existing check of the flag, so the way a cancelled download ends is unchanged. The comment at the top says only the read loop looks at the flag, so it needs to mention the wait as well.

Windows also settle what happens after a stall. If I paced against the whole download's average, a connection that hung for ten seconds would earn ten seconds of credit and then run at full speed to spend it. Here each window begins afresh, so the burst after a stall is about one quarter-second allowance. The opposite trouble would come from lowering the limit halfway through, because bytes gathered under the old figure would be charged at the new one and could cause a very long pause. I avoid that by copying the value in `DownloadUpdatesAsync`, next to the URL and the path, so each download runs under one limit from start to end.

A negative maximum has no meaning, so the setter throws `ArgumentOutOfRangeException`. With zero, the new method returns at once and the loop reads at full speed as it does now. One small cost remains with a limit set: if the last chunk fills a window, completion comes after that window's wait. That is usually around a quarter of a second and I accept it, since exempting the final chunk would mean trusting the announced length.

Tests should use a local server that sends a file of known size without delay. With a limit set, the elapsed time should be no less than roughly size divided by rate, and the file should arrive complete. With a limit of 1, cancelling during a pause should produce the completion event well before the two seconds are up. Without a limit, no pause should occur. A negative value should throw, and a value changed during a download should affect only the following one.

@@ -2,7 +2,8 @@
  * Downloads an update file over HTTP to a local path on a thread-pool thread, reporting progress
  * once a second and a completion result, both raised through the synchronization context captured
  * at construction. DownloadUpdatesAsync sets the busy flag, stores the URL and target path in
- * fields and queues DownloadUpdates; CancelAsync only clears a flag the read loop checks. One
+ * fields and queues DownloadUpdates; CancelAsync only clears a flag that the read loop and its
+ * speed-limit wait check. MaxTransferRate optionally caps the average download speed. One
  * download at a time is allowed, and isBusy is cleared in the finally block when the worker ends.
  */
 using System;
@@ -12,6 +13,7 @@
 using ValtaTro.Blocks.Updater;
 using System.Timers;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TelviRo.Business.Entities.Updates
 {
@@ -32,6 +34,28 @@
         /// </summary>
         long bytesReadedInLastSecond;
         double transferRate;
+        int maxTransferRate;
+        /// <summary>
+        /// Copy of maxTransferRate taken when a download starts, so that one download runs under
+        /// one limit from start to end.
+        /// </summary>
+        int activeMaxTransferRate;
+
+        /// <summary>
+        /// Maximum average download speed in kilobytes per second; zero, the default, means no
+        /// limit. A single second may lie slightly above it. A value set while a download is
+        /// running applies from the next download.
+        /// </summary>
+        public int MaxTransferRate
+        {
+            get { return maxTransferRate; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxTransferRate = value;
+            }
+        }
         
         public bool IsBusy
         {
@@ -51,6 +75,7 @@
             downloadUpdates = true;
             this.downloadUrl = downloadUrl;
             this.updaterPath = updaterPath;
+            activeMaxTransferRate = maxTransferRate;
             ThreadPool.QueueUserWorkItem(ob => DownloadUpdates());
         }
 
@@ -94,6 +119,9 @@
                         OnEventOccured(DownloadUpdatesProgressChanged, new DownloadUpdatesProgressChangedEventArgs(percentage, fileSize, totalMegaBytes, totalBytesReaded, transferRate));
                     };
                 tmr.Start();
+                // Kept apart from bytesReadedInLastSecond, which the timer thread resets.
+                long bytesInWindow = 0;
+                Stopwatch window = Stopwatch.StartNew();
                 // The read happens before the flag is checked, so after cancellation the last
                 // chunk read is discarded rather than written.
                 while ((count = stream.Read(readedBytes, 0, readedBytes.Length)) > 0 && downloadUpdates)
@@ -102,6 +130,8 @@
                     totalBytesReaded += count;
                     bytesReadedInLastSecond += count;
                     percentage = (int)((totalBytesReaded * 100) / (fileSize));
+                    bytesInWindow += count;
+                    LimitTransferRate(window, ref bytesInWindow);
                 }
 
                 // The file is closed before completion is raised, so listeners can read and hash it.
@@ -149,6 +179,28 @@
         }
 
 
+        /// <summary>
+        /// Once a quarter of a second's allowance has been read, waits until the bytes of the
+        /// window have taken as long as the limit demands, then starts a new window.
+        /// </summary>
+        private void LimitTransferRate(Stopwatch window, ref long bytesInWindow)
+        {
+            if (activeMaxTransferRate == 0 || bytesInWindow < activeMaxTransferRate * 256L)
+                return;
+
+            // Based on the bytes really read, since one chunk can exceed a small allowance, e.g.
+            // 2048 bytes at 1 kilobyte per second are due after 2000 ms.
+            long dueMilliseconds = bytesInWindow * 1000 / (activeMaxTransferRate * 1024L);
+            long remaining;
+            // Short sleeps, so that CancelAsync is noticed during a long wait.
+            while (downloadUpdates && (remaining = dueMilliseconds - window.ElapsedMilliseconds) > 0)
+                Thread.Sleep((int)Math.Min(remaining, 100));
+
+            bytesInWindow = 0;
+            window.Reset();
+            window.Start();
+        }
+
         private void RaisceExceptionIfBusy()
         {
             if (isBusy)
